The menu tests only walk each flow down one path. The panel router is checked on a single chain of buttons. The star display is checked for one stored count and the level lock with the flag set. Starting a level is checked for one index. The timed steps are checked only after they happen, never before. A router that always jumped from StartMenu, a star row that ignored the stored count, or a scene that loaded early would still pass. The tests should cover other starting panels, other star counts, the unset lock, both level indices, and what must not happen too early.

The first test drives the scene router along one road. Its button chain starts on StartMenu and then presses the shop, level-selection and loading buttons and the main-menu button in that order. Each press starts from the panel the previous one left open. If goToShop only worked while StartMenu was showing, or MainMenu only worked from Loading, nothing here would notice. The opening panel itself is chosen through GameManager.Scene, with 0, 1 and 2 mapped to StartMenu, Loading and LevelSelection, and the test sets that static by hand before every start.

I want a helper that starts AllScenes on a chosen panel so new cases stay short. It sets GameManager.Scene, starts the game, and puts Scene back to 0 straight away. The first test reads panel() immediately after Game.start, so start consumes Scene at once and resetting it afterwards is safe. The reset matters because the other tests never set Scene and probably rely on opening on StartMenu. Today the router test happens to end on 0. A parameterised case that ends on 2 would otherwise leave the later tests opening on LevelSelection. I leave the existing router test as it is. Its repeated starts and the wait after Scene 1 already pin the opening panels, and rewriting it around the helper would risk loosening it.

On top of that helper I add two theories. One starts on StartMenu or on LevelSelection, presses a single button, and expects that button's panel. So goToShop from LevelSelection must show Shop, and MainMenu from LevelSelection must show StartMenu. The other presses each of the shop, level-selection and loading buttons from StartMenu, then MainMenu, and expects StartMenu every time. Under the present tests only the Loading-to-StartMenu return is covered; the Shop and LevelSelection returns are new. I keep scene 1 out of the button cases. The Loading panel probably starts its own loading run, so pressing buttons on top of it tests something else.

In the main-menu test, Time.timeScale is forced to 0.5 before the start and must come back as 1. A paused game is the likelier real case, with timeScale at 0. A Start that multiplied or clamped instead of assigning could pass on 0.5 and still leave a paused game frozen. So I add a second start from 0 and expect 1 again. The later link, name and quit checks then run on this second start, which changes nothing they rely on.

Level selection checks only levelOneStars 2, which shows "Level1Star1,Level1Star2". That one value cannot tell a correct star row from one that always lights two stars. A theory with counts 1 and 3 gives "Level1Star1" and "Level1Star1,Level1Star2,Level1Star3". Level2Star1 stays in the shown() call, so stars for level one cannot spill into level two. I avoid a count of 0, since its expected value would be an empty joined string and I would rather not have the case hinge on that.

The lock is checked only with levelTwo set to 1. The opposite case, where Level2Button stays not interactable and Level2Lock stays alive, is covered only indirectly by Level3. I add a case that sets levelTwo to 0 explicitly rather than relying on the prefs being empty. The prefs are probably reset between tests, but the level test writes levelTwo, and an explicit 0 keeps the new case independent of test order. Reading 0 as locked follows from the existing comment that only the set flag opens Level2.

startLevel is checked with index 1 for currentLevel and the Loading panel, and with index 0 only for the music being destroyed. PlayerPositionManager.currentLevel is a static. If startLevel 0 never wrote it, a leftover 1 from an earlier test could hide that. A theory over 0 and 1 asserts all three outcomes for both indices: currentLevel equals the index, the panel is Loading, and Music is gone. I set levelTwo to 1 in it, matching the state in which the existing test starts level 1. That way the case does not depend on whether startLevel itself refuses locked levels, which is a separate question.

The timing cases are the other weak spot. The level test's comment says scene loads happen after a short delay. Yet the test only looks after the 0.02 s wait, so an immediate load would pass just the same. Right after backToShop I assert that the loaded level is not yet "shop". Right after backToMain I assert that it is not yet "startMenu". With the present code under test both asserts should hold, and an implementation that skipped the delay would now fail. I extend the comment to say nothing loads before the wait. The Loading coroutine started by startLevel 1 does not interfere here. It loads Gameplay at 0.1 s, while these checks all fall within the first 0.04 s.

The loading test has the same blind spot. It reads the slider at 0.04 s and 0.08 s and the scene at 0.1 s. It never checks that the slider has not already reached 0.5 at the start, or that Gameplay is not loaded early. Right after the slider and text are fetched I assert the slider value is below 0.5. After the 0.08 s step I assert the loaded level is not yet "Gameplay". As an example, a loader that jumped straight to 0.9 and loaded at once fails the first new check. Under the current assertions it would fail only at the 0.5 comparison. A loader that loads Gameplay at 0.08 s now fails the second check, while before it would have passed. The comment gains "not before" so it still describes what is asserted.

The music test reloads AllScenes once and checks that the first Music survives and is the only one. The duplicate-removal logic most likely compares against a kept instance. A second reload is where a bug that destroys the original, or lets a copy survive on the second pass, would show. So I repeat the reload with the same 0.1 s wait and both checks before moving on to Gameplay.

Everything new uses only what the file already calls. That covers Game.start, run, shown, alive, get, PlayerPrefs.SetInt, Application.loadedLevelName, PlayerPositionManager.currentLevel and Host.objects. The xUnit Theory and InlineData attributes come from the Xunit namespace that is already imported. No existing assertion is removed or weakened. The only existing lines touched are two comments, each extended to match the stronger checks around it.

Edge cases worth keeping in mind are the statics GameManager.Scene and PlayerPositionManager.currentLevel, and the prefs. The helper restores Scene. The startLevel theory overwrites currentLevel. The lock case writes its flag explicitly. xUnit runs the cases of one class one after another, so restoring Scene within the helper is enough and no try/finally is needed.

@@ -14,6 +14,17 @@
         return shown("StartMenu", "Shop", "LevelSelection", "Loading");
     }
 
+    /// <summary>
+    /// Starts AllScenes on the panel that GameManager.Scene picks, then puts Scene back to 0 so
+    /// later tests still open on StartMenu.
+    /// </summary>
+    static void startAt(int scene)
+    {
+        GameManager.Scene = scene;
+        Game.start("AllScenes");
+        GameManager.Scene = 0;
+    }
+
     [Fact]
     public void sceneRouterOpensThePanelOfTheSceneAndEachButtonsPanel()
     {
@@ -39,11 +50,39 @@
         Assert.Equal("StartMenu", panel());
     }
 
+    [Theory]
+    [InlineData(0, "goToShop", "Shop")]
+    [InlineData(0, "goToLoading", "Loading")]
+    [InlineData(2, "goToShop", "Shop")]
+    [InlineData(2, "goToLoading", "Loading")]
+    [InlineData(2, "MainMenu", "StartMenu")]
+    public void eachButtonOpensItsPanelWhicheverPanelIsOpen(int scene, string button, string expected)
+    {
+        startAt(scene);
+        run("GameSceneManager." + button);
+        Assert.Equal(expected, panel());
+    }
+
+    [Theory]
+    [InlineData("goToShop")]
+    [InlineData("goToLevelSelection")]
+    [InlineData("goToLoading")]
+    public void mainMenuButtonReturnsToStartMenuFromEveryPanel(string button)
+    {
+        startAt(0);
+        run("GameSceneManager." + button, "GameSceneManager.MainMenu");
+        Assert.Equal("StartMenu", panel());
+    }
+
     [Fact]
     public void mainMenuRunsTimeOpensLinksStoresTheNameQuitsAndLoads()
     {
         // Starting AllScenes puts a slowed timeScale back to 1.
         Time.timeScale = 0.5f;
+        Game.start("AllScenes");
+        Assert.Equal(1, Time.timeScale);
+        // A paused game (timeScale 0) is resumed the same way.
+        Time.timeScale = 0f;
         Game.start("AllScenes");
         Assert.Equal(1, Time.timeScale);
 
@@ -84,13 +123,50 @@
         Assert.Equal(1, PlayerPositionManager.currentLevel);
         Assert.Equal("Loading", panel());
 
-        // Scene loads happen after a short delay, hence the 0.02 s waits.
+        // Scene loads happen after a short delay, hence the 0.02 s waits; nothing loads before it.
         levelLock.backToShop();
+        Assert.NotEqual("shop", Application.loadedLevelName);
         run("wait 0.02");
         Assert.Equal("shop", Application.loadedLevelName);
         levelLock.backToMain();
+        Assert.NotEqual("startMenu", Application.loadedLevelName);
         run("wait 0.02");
         Assert.Equal("startMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void levelSelectionKeepsLevelTwoLockedUntilItsFlagIsSet()
+    {
+        // A levelTwo flag of 0 keeps Level2 locked like Level3.
+        PlayerPrefs.SetInt("levelTwo", 0);
+        Game.start("AllScenes");
+        run("GameSceneManager.goToLevelSelection");
+        Assert.False(get<Button>("Level2Button").interactable);
+        Assert.True(alive("Level2Lock"));
+    }
+
+    [Theory]
+    [InlineData(1, "Level1Star1")]
+    [InlineData(3, "Level1Star1,Level1Star2,Level1Star3")]
+    public void levelSelectionShowsAsManyStarsAsAreStored(int stars, string expected)
+    {
+        PlayerPrefs.SetInt("levelOneStars", stars);
+        Game.start("AllScenes");
+        run("GameSceneManager.goToLevelSelection");
+        Assert.Equal(expected, shown("Level1Star1", "Level1Star2", "Level1Star3", "Level2Star1"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void startLevelRemembersTheLevelShowsLoadingAndEndsTheMusic(int level)
+    {
+        PlayerPrefs.SetInt("levelTwo", 1);
+        Game.start("AllScenes");
+        run("GameSceneManager.goToLevelSelection", "LevelLockManager.startLevel " + level);
+        Assert.Equal(level, PlayerPositionManager.currentLevel);
+        Assert.Equal("Loading", panel());
+        Assert.False(alive("Music"));
     }
 
     [Fact]
@@ -103,13 +179,15 @@
         Slider slider = get<Slider>("LoadingSlider");
         Text text = get<Text>("LoadingText");
         // Progress goes to 0.5 "Loading" at 0.04 s, then 0.9 "Almost Ready" at 0.08 s, and
-        // Gameplay is loaded by 0.1 s.
+        // Gameplay is loaded by 0.1 s, not before.
+        Assert.True(slider.value < 0.5f);
         run("wait 0.04");
         Assert.Equal(0.5f, slider.value);
         Assert.Equal("Loading", text.text);
         run("wait 0.04");
         Assert.Equal(0.9f, slider.value);
         Assert.Equal("Almost Ready", text.text);
+        Assert.NotEqual("Gameplay", Application.loadedLevelName);
         run("wait 0.02");
         Assert.Equal("Gameplay", Application.loadedLevelName);
     }
@@ -120,6 +198,10 @@
         Game.start("AllScenes");
         MusicManager music = get<MusicManager>("Music");
         // Reloading AllScenes keeps the first Music object and leaves no second copy.
+        run("MainMenuManager.gotoLevel AllScenes", "wait 0.1");
+        Assert.True(music);
+        Assert.Single(Host.objects, g => g.name == "Music");
+        // A second reload still keeps the same Music object and no copy.
         run("MainMenuManager.gotoLevel AllScenes", "wait 0.1");
         Assert.True(music);
         Assert.Single(Host.objects, g => g.name == "Music");
